When WatchStart with a folder fails, for example because the folder does not exist, a half-initialised watcher stays in the field and is never disposed. Later WatchStart() and WatchStop() calls then quietly act on a watcher that can never raise events. A failed start should leave no watcher behind. Stop and resume should then behave as they do before any watch was created, with WatchStop not throwing.

WatchStart with arguments first releases any old watcher. It then assigns a new FileSystemWatcher to the field and calls BeginInit before setting Filter, EnableRaisingEvents, NotifyFilter and Path. If Path throws, for example with ArgumentException for a missing folder, the catch traces the error, raises EventChanged with Error and returns false. The new instance stays in this.watcher, though. EndInit was never called and no handlers are attached. Take WatchStart("C:\\missing", "*.txt", true, false, ...): it returns false but leaves a watcher stuck in init mode. A later parameterless WatchStart() finds it non-null and sets EnableRaisingEvents to true, which is only stored while initialising. Nothing is ever reported and nothing tells the caller. The instance is also never disposed until the next WatchStart with arguments or finalisation.

The fix is to clean up in the catch. It unhooks the five handlers, disposes whatever this.watcher holds and sets the field to null, all before EventChanged is raised, so a subscriber reacting to the Error sees a clean state. Unhooking matters when EndInit itself throws, because by then the handlers are attached. Removing a handler that was never added is harmless. If the exception came from disposing the old watcher, the field still holds that old instance, and disposing it a second time is safe. I considered building the new watcher in a local and only swapping it in on success. That would keep an old watch alive after a failed restart, which contradicts the documented "disposes any previous watcher" behaviour, so I keep that contract.

Setting the field to null has a knock-on effect. WatchStop dereferences this.watcher unconditionally, so calling it after a failed start would now throw NullReferenceException, where today it merely touched the dead instance. WatchStop therefore becomes a no-op when there is no watcher, mirroring the parameterless WatchStart. Its comment about throwing is updated. As a result, WatchStop before any start also stops throwing.

After the change, the missing-folder example returns false, leaves the field null, and makes both WatchStart() and WatchStop() do nothing. A test should cover that sequence. It should also check that a later successful WatchStart with a real folder still raises Created events.

@@ -89,6 +89,18 @@
                 // The failure is traced and reported to subscribers as Error with null sender and
                 // args, and the method returns false.
                 Trace.TraceError("File watch error: " + ex.Message);
+                // The half-built watcher is unhooked and disposed so that no dead instance stays
+                // behind for WatchStart and WatchStop to act on.
+                if (this.watcher != null)
+                {
+                    this.watcher.Created -= Watcher_Created;
+                    this.watcher.Changed -= Watcher_Changed;
+                    this.watcher.Deleted -= Watcher_Deleted;
+                    this.watcher.Renamed -= Watcher_Renamed;
+                    this.watcher.Error -= Watcher_Error;
+                    this.watcher.Dispose();
+                    this.watcher = null;
+                }
                 this.EventChanged?.Invoke(null, null, WatchChangeType.Error);
             }
             return ret;
@@ -136,9 +148,12 @@
         /// </summary>
         public void WatchStop()
         {
-            // Requires a prior WatchStart with arguments; before that, watcher is null and this
-            // line throws NullReferenceException.
-            this.watcher.EnableRaisingEvents = false;
+            // Pauses events on the existing watcher; with none created yet, or after a failed
+            // WatchStart, nothing happens.
+            if (this.watcher != null)
+            {
+                this.watcher.EnableRaisingEvents = false;
+            }
         }
         /// <summary>
         /// 析构函数
